Slingshot tutorial prompts flicker when the podium or player state changes before a fade has finished. A half-shown sprite that should disappear first jumps to almost fully opaque, and a half-hidden one that should return first drops to almost nothing. If the object is deactivated mid-fade, the prompt also comes back stuck at partial transparency. Fades should always continue smoothly from whatever is on screen, and an interrupted one should finish once the object is active again. An uninterrupted fade should still take the configured time and end fully opaque or fully transparent.

The visible problem is in FadeInSprite. It always starts with time at zero and computes lerpAmount from that time alone, so a fade-in begins at alpha 0 and a fade-out begins at alpha 1. It does read the renderer's current colour, but it immediately forces alpha to 1 and uses the result only as the opaque end of the lerp. The alpha the player is looking at when the fade begins is thrown away.

That would be harmless if fades were never interrupted, but SetSpriteVisible is written to interrupt them. It stops any running routine on the sprite and starts a new one in the other direction. The choice between index 2 and index 3 hangs on FullyCharged, which can plausibly flip back within a fraction of a second, and the default fadeTime is 0.2 seconds. So a reversal in the middle of a fade is an ordinary situation.

Take fadeTime at 0.2 with sprite 2 fully shown. The charge fills, and after 0.1 seconds sprite 3 has risen to alpha 0.5 while sprite 2 has fallen to 0.5. Now the charge drops again and the next frame lasts 0.02 seconds. Under the present code both routines restart: InverseLerp gives 0.1, so sprite 2 is drawn at 0.1 and sprite 3, with the amount inverted, at 0.9. The prompt that should be returning nearly vanishes and the one that should be leaving flares up. That is the flicker.

There is a second defect with the same root. The visible flag is set as soon as a fade starts, while the progress lives only in a local variable of the coroutine. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them. After reactivation visible is still true for the chosen sprite, so SetSpriteVisible sees nothing to do and the sprite stays at whatever alpha it had. A sprite that was fading out is worse off in a way: visible is already false, so it lingers as a ghost until it is chosen again.

The smallest repair would be to keep the coroutine and seed time from the current alpha. That cures the flicker, but the stuck sprite after deactivation remains, because the flag would still claim that the fade is taken care of. I would then need a disable hook to repair state that should never have been split between a flag and a suspended routine.

Update already runs every frame and already decides which sprite should show, so I let it drive the fade as well. Each TutorialSprite keeps its renderer and a flag saying whether it should be shown. Each frame the renderer's own alpha moves one step towards 1 or 0 according to that flag. The progress is then exactly what is on screen, and there is nothing left to restart, stop or lose.

Mathf.MoveTowards suits this, since it moves by at most the given step and never overshoots the target. The step is Time.deltaTime divided by fadeTime, the fraction of a full fade that the frame covers. An uninterrupted fade from 0 to 1 therefore keeps the linear curve and the duration it has now: after 0.1 of 0.2 seconds the alpha is 0.5, as before.

Running the earlier example through the new lines, both sprites stand at 0.5 and the 0.02 second frame gives a step of 0.1. Sprite 2 goes to 0.6 and sprite 3 to 0.4. Both reach their ends after 0.1 seconds in total, because only half the distance is left. A reversed fade is thus shorter than fadeTime, which I think is right: the speed stays constant and the motion simply turns round. I put that in a comment on the field, since whoever tunes the value should know what it measures.

The division needs care when fadeTime is zero. At present the while loop is skipped for zero or a negative value and the final colour is set at once. Dividing by zero would give infinity, or NaN on a frame whose deltaTime is also zero, so I use a step of 1 whenever fadeTime is not positive. A step of 1 covers the whole range, so the sprite still snaps to its end in the same frame.

I keep full opacity as the end of a fade-in. One could argue for fading to the alpha set in the scene instead, but the existing comment says plainly that a fade-in ends fully opaque, and a sprite saved with alpha 0 so that it stays out of the way in the editor would then never appear. The RGB also continues to come from the renderer, because only the alpha component is changed. With that, originalColour has no purpose any more, and Start can take the colour it makes transparent straight from the renderer.

Order within the frame matters a little. StartCoroutine runs the routine up to its first yield immediately, so today the first step of a fade happens in the same Update that selects the sprite. Calling the stepping after the selection chain, inside the same tutorialActive block, preserves that. Before the tutorial is active every sprite has alpha 0 and none is wanted, so there is nothing to step.

One difference in behaviour deserves a mention. Disabling only the component, as opposed to the GameObject, does not stop coroutines, so a running fade currently completes in that case. Driven from Update, it pauses and picks up again when the component is enabled. Selection already pauses under the same condition, so I find it consistent that the fade does too. Whether anything else in the game toggles this component still has to be checked, but I would not expect a problem.

SetSpriteVisible becomes a plain assignment: the chosen index is wanted and every other one is not. Calling it each frame with the same index changes nothing, so the guard against restarting fades is no longer needed. With the last IEnumerator gone the System.Collections import has no use here, while the generic one stays for the list. The header and the summary on the nested class should describe the new arrangement, since the summary currently speaks of the last fade started.

A test should pin down the reversal first: fade for half of fadeTime, switch the selection, advance one short frame, and require that each alpha has changed by no more than that frame's share. A second case should deactivate the object mid-fade, reactivate it and expect the chosen sprite to reach 1 and the others 0. A full fade should still take fadeTime to within one frame, and a fadeTime of zero should show the chosen sprite at alpha 1 in the frame in which it is selected.

@@ -1,30 +1,35 @@
 /*
  * Shows one of four tutorial sprites for the slingshot podium in the parent, fading the chosen one
  * in and the others out. Entering the zone sets tutorialActive after showTutorialDelay. From then
- * on, Update picks a sprite each frame from the podium and player state.
+ * on, Update picks a sprite each frame from the podium and player state, and moves the alpha of
+ * every sprite one step towards shown or hidden.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(Zone))]
 public class SlingshotTutorial : MonoBehaviour
 {
 	/// <summary>
-	/// Fade state per sprite; visible records the direction of the last fade started, not the
-	/// current alpha.
+	/// Fade state per sprite; visible records whether the sprite should be shown, while the
+	/// renderer's alpha is the progress of the fade.
 	/// </summary>
 	private class TutorialSprite {
 		public SpriteRenderer renderer;
-		public Color originalColour;
-		public Coroutine fadeRoutine;
 		public bool visible;
 
 		public TutorialSprite(SpriteRenderer renderer) {
 			this.renderer = renderer;
-			originalColour = renderer.color;
-			fadeRoutine = null;
 			visible = false;
+		}
+
+		/// <summary>
+		/// Moves the current alpha by at most maxStep towards fully opaque or fully transparent.
+		/// </summary>
+		public void StepFade(float maxStep) {
+			Color col = renderer.color;
+			col.a = Mathf.MoveTowards (col.a, visible ? 1.0f : 0.0f, maxStep);
+			renderer.color = col;
 		}
 	}
 
@@ -44,6 +49,8 @@
 	private Zone zone;
     private bool tutorialActive;
 	[SerializeField]
+	// Seconds for a whole fade between transparent and opaque. A fade that is reversed part-way
+	// keeps the same speed, so it takes only the matching share of this time.
 	private float fadeTime = 0.2f;
 	private List<TutorialSprite> tutorialSprites = new List<TutorialSprite>();
 	
@@ -56,9 +63,9 @@
 		tutorialSprites.Add (new TutorialSprite (leftArrow));
 		tutorialSprites.Add (new TutorialSprite (rightArrow));
 
-		// Sprites start transparent, while originalColour keeps the authored colour.
+		// Sprites start transparent. Only alpha is ever changed, so the authored RGB is kept.
 		foreach (var sprite in tutorialSprites) {
-			Color col = sprite.originalColour;
+			Color col = sprite.renderer.color;
 			col.a = 0.0f;
 			sprite.renderer.color = col;
 		}
@@ -81,66 +88,24 @@
             } else {
                 SetSpriteVisible(3);
             }
+
+            StepFades();
         }
 	}
 
 	private void SetSpriteVisible(int index) {
-		TutorialSprite sprite = tutorialSprites [index];
-		
-		// A coroutine starts only when the state changes, so calling this every frame does not
-		// restart fades. A fade still running on the sprite is stopped first.
-		if (!sprite.visible) {
-			if(sprite.fadeRoutine != null) {
-				StopCoroutine(sprite.fadeRoutine);
-			}
-			sprite.fadeRoutine = StartCoroutine (FadeInSprite(sprite, true));
-		} 
-		
 		for(int i = 0; i < tutorialSprites.Count; ++i) {
-			if(i != index) {
-				sprite = tutorialSprites[i];
-				
-				if(sprite.visible) {
-					if(sprite.fadeRoutine != null) {
-						StopCoroutine(sprite.fadeRoutine);
-					}
-					sprite.fadeRoutine = StartCoroutine(FadeInSprite(sprite, false));
-				}
-			}
+			tutorialSprites[i].visible = (i == index);
 		}
 	}
 
-	private IEnumerator FadeInSprite(TutorialSprite sprite, bool fadeIn) {
-		float time = 0.0f;
+	private void StepFades() {
+		// With fadeTime 0.2, a frame of 0.02 s moves alpha by 0.1. Without a positive fadeTime the
+		// step covers the whole range, so sprites switch at once.
+		float maxStep = fadeTime > 0.0f ? Time.deltaTime / fadeTime : 1.0f;
 
-		sprite.visible = fadeIn;
-		
-		// The target colour is the renderer's current RGB with alpha forced to 1, so a fade-in
-		// always ends fully opaque.
-		Color originalCol = sprite.renderer.color;
-		originalCol.a = 1.0f;
-		sprite.originalColour = originalCol;
-		
-		Color fadeColour = new Color (sprite.originalColour.r, sprite.originalColour.g, sprite.originalColour.b, 0.0f);
-		
-		while (time < fadeTime) {
-			time += Time.deltaTime;
-			
-			// With fadeTime 0.2, lerpAmount is 0.5 after 0.1 s and the sprite is half transparent;
-			// a fade-out runs the same curve backwards.
-			float lerpAmount = Mathf.InverseLerp (0.0f, fadeTime, time);
-            if (!fadeIn)
-            {
-                lerpAmount = 1.0f - lerpAmount;
-            }
-			
-			Color col = Color.Lerp (fadeColour, sprite.originalColour, lerpAmount);
-			sprite.renderer.color = col;
-			
-			yield return null;
+		foreach (var sprite in tutorialSprites) {
+			sprite.StepFade (maxStep);
 		}
-		
-        sprite.renderer.color = fadeIn ? sprite.originalColour : fadeColour;
-		sprite.fadeRoutine = null;
 	}
 }
